The stardust spawner's timing depends on frame rate. When a burst falls due, the time already past the due moment is thrown away, so each wait runs longer than the interval that was drawn. At most one burst can happen per frame, so intervals shorter than a frame are merged, and short intervals give far less stardust than configured.

The schedule should follow the drawn intervals whatever the frame rate, with one burst for every interval that ends. Zero or negative intervals must not hang the game, and a long stall must not unleash an unbounded pile of bursts in one frame.

Right now `Update` adds `Time.deltaTime` to `spawn_time_count`. Once the count reaches `next_spawn_time_interval`, it spawns one burst, sets the count back to `0`, draws a new interval and stops there. Two separate faults come from that. First, whatever time the count had gone past the interval is lost, because the reset is to zero and not to the remainder. Each real wait is therefore the drawn interval plus up to one frame's worth of time. Second, the `if` can fire only once per frame, so however many intervals fit inside one `deltaTime`, only one burst happens.

Take a concrete case. Intervals are 1 to 3, the drawn interval happens to be 1.0, and frames take 0.3 s. Today the count goes 0.3, 0.6, 0.9, 1.2, and the burst fires at 1.2. Then the count drops to 0, so that cycle took 1.2 s and the 0.2 s overshoot is gone. With the remainder kept, the burst still fires on the frame where the count reaches 1.2, but the count becomes 0.2, so the next interval is measured from the moment the first one really ended. Over many bursts the average wait then matches the average interval and does not creep up with frame time.

The second case shows the merging. Set `min_spawn_interval` and `max_spawn_interval` both to 0.05, so every draw returns 0.05, and use frames of 0.2 s. Today each frame gives exactly one burst, so the spawner delivers five bursts a second when twenty were asked for. With a loop that takes the interval out of the counter one burst at a time, a 0.2 s frame gives about four bursts, within floating rounding. That matches the configuration.

So the fix turns the `if` into a `while` that subtracts the interval just finished instead of zeroing the counter. I considered keeping the `if` and only subtracting. That fixes the drift but still merges sub-frame intervals, and the backlog then never drains: the counter would sit above the interval and fire one burst every frame forever. The loop is the only form that handles both faults.

A loop brings two hazards the old code never had. If both interval settings are zero or negative, subtracting the interval never brings the counter below the next interval, and the loop would spin forever. For that case I keep today's behaviour exactly: one burst, counter back to `0`, leave the loop. The condition is `spawn_time_count >= next_spawn_time_interval`, which is always true for a non-positive interval, so this still gives one burst per frame as it does now. The second hazard is a tiny positive interval or a long stall. Either can owe a very large number of bursts at once. I cap the bursts per frame with a private constant `max_bursts_per_frame` of 16. If bursts are still due once the cap is reached, the counter is set back to zero and not carried, so a backlog cannot build frame after frame. If the cap is reached but nothing more is due, the loop simply ends and the remainder is kept. The constant stays private and not public, because adding an inspector field is not part of fixing the timing.

To keep the loop readable, the burst itself (drawing `spawn_count` and calling `spawn_dust`) moves into a small `spawn_burst` method, and the existing comment about integer `Random.Range` excluding its maximum goes with it unchanged. Drawing an interval moves into `pick_spawn_interval`, and `Start` uses it too, so the first interval and later ones come from one place. Neither helper changes what is drawn. The same `Random.Range` calls with the same fields are used, so burst sizes of 1 to 4 with the defaults and the float interval range stay as they are.

`off` already sets the counter to `0`, so the header's promise still holds: after `on`, the whole current interval is waited again. The leftover carry only works while spawning is on. The header comment needs one more sentence saying that time past an interval counts toward the next, and that each interval ending within a frame gets its own burst, up to a cap. The rest of the header stays accurate. The public fields and `on`/`off` keep their names and meanings, so the setup that creates the spawner with a `BoxCollider` and reads its `stardust_prefab` is not affected.

A test should pin down these cases. With equal min and max intervals of 1.0 and steps of 0.3, the count left after the first burst is 0.2, not 0. With 0.05 intervals and one 0.2 step, four bursts happen. With both intervals at 0, each step gives exactly one burst and the call returns. With 0.001 intervals and a 1.0 step, exactly 16 bursts happen and the counter ends at 0.

One thing remains to check: how `SimplePool` behaves when `Add_Use` is called many times in one frame. It probably grows or recycles, but that has to be confirmed, since up to 16 bursts of up to four objects each can now arrive together.

@@ -1,8 +1,10 @@
 /*
  * Keeps one spawner instance that, while switched on, waits a random interval. It then places a
  * random number of pooled stardust objects at random points inside its BoxCollider's bounds,
- * passing each position to the pool. Start picks the first interval and turns spawning on. off
- * pauses spawning and resets the timer, so after on the whole current interval is waited again.
+ * passing each position to the pool. Time that runs past an interval counts towards the next one,
+ * and every interval that ends within a frame gives its own burst, up to a fixed cap per frame.
+ * Start picks the first interval and turns spawning on. off pauses spawning and resets the timer,
+ * so after on the whole current interval is waited again.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
     public float min_spawn_interval = 1;
     public float max_spawn_interval = 3;
     float next_spawn_time_interval;
+    // Most bursts one frame may give; time owed beyond that is dropped so a stall cannot build a backlog.
+    const int max_bursts_per_frame = 16;
     SimplePool<Vector3> pool;
 
     bool isOn = false;
@@ -41,7 +45,7 @@
 	void Start () {
         spawnBox = GetComponent<BoxCollider>();
         spawn_time_count = 0f;
-        next_spawn_time_interval = Random.Range(min_spawn_interval, max_spawn_interval);
+        next_spawn_time_interval = pick_spawn_interval();
         isOn = true;
 	}
 	
@@ -52,16 +56,45 @@
 
         spawn_time_count += Time.deltaTime;
 
-        if(spawn_time_count >= next_spawn_time_interval)
+        // Bursts are taken out of the counter one interval at a time, so the time left over past a
+        // due moment counts towards the next interval, and an interval shorter than a frame still
+        // gets its own burst instead of being merged with the others of that frame.
+        int bursts = 0;
+        while(spawn_time_count >= next_spawn_time_interval)
         {
-            // Integer Random.Range excludes its maximum, so with 1 and 5 each burst spawns 1 to 4
-            // stardust, while the float intervals can reach their maximum.
-            int spawn_count = Random.Range(min_spawn_count, max_spawn_count);
-            spawn_dust(spawn_count);
-            spawn_time_count = 0;
-            next_spawn_time_interval = Random.Range(min_spawn_interval, max_spawn_interval);
+            spawn_burst();
+            float finished_interval = next_spawn_time_interval;
+            next_spawn_time_interval = pick_spawn_interval();
+
+            // An interval of zero or less would never use up the counter; keep one burst a frame.
+            if(finished_interval <= 0f)
+            {
+                spawn_time_count = 0;
+                break;
+            }
+            spawn_time_count -= finished_interval;
+
+            bursts++;
+            if(bursts >= max_bursts_per_frame && spawn_time_count >= next_spawn_time_interval)
+            {
+                spawn_time_count = 0;
+                break;
+            }
         }
 	}
+
+    void spawn_burst()
+    {
+        // Integer Random.Range excludes its maximum, so with 1 and 5 each burst spawns 1 to 4
+        // stardust, while the float intervals can reach their maximum.
+        int spawn_count = Random.Range(min_spawn_count, max_spawn_count);
+        spawn_dust(spawn_count);
+    }
+
+    float pick_spawn_interval()
+    {
+        return Random.Range(min_spawn_interval, max_spawn_interval);
+    }
 
     void spawn_dust(int spawn_count)
     {
